Replacing an alarm zone in place, by assigning to an index through IList, leaves the new zone unlinked from its plot area, without a generated name, and the plot area is never notified. A replaced zone should be set up and announced just like an added one.

The collection does its setup in OnInsert: it finds the first free "AlarmZone" name and calls Attach with the plot and that name, and OnInsertComplete then calls plot.NotifyChanges. CollectionBase has a second way in, though. Assigning to an index through IList raises OnSet and OnSetComplete, not the insert pair, and neither is handled. PlotArea exposes the collection publicly as AlarmZones, so any caller can cast it to IList and get there.

Take a collection holding one zone named "AlarmZone1", with a new unnamed zone assigned to index 0. Today the new zone is stored, but Attach never runs on it and NotifyChanges is not called, so it has no link to the plot from this class. With the set hooks in place, "AlarmZone1" is still taken while OnSet runs, so the loop moves on and Attach receives the plot and "AlarmZone2"; NotifyChanges follows once the assignment completes. Attach presumably uses the offered name only when the zone's own is empty or taken, which means a replacement sharing the outgoing zone's name is probably renamed as well. That still has to be checked.

I prefer handling the set hooks to blocking assignment, because assignment succeeds today and refusing it would break whoever relies on it. The naming loop should exist once, so insert and set share one private helper. Adding a zone keeps its order: attach first, then the base call.

Assigning a zone to the index it already occupies needs care: attaching it again would find its own name in use and could rename it. So OnSet attaches only when the new object differs from the old one. A null is already rejected by CollectionBase before OnSet. An object that is not an AlarmZone now fails the cast before it is stored, as it does on insert, where today the assignment lets it in. Tests should pin down the link and name after a replacement, the notification, and an unchanged name when the same zone is reassigned.

@@ -65,16 +65,37 @@
 		/// </summary>
 		protected override void OnInsert(int index, object value)
 		{
+			AttachZone((AlarmZone)value);
+			base.OnInsert(index, value);
+		}
+
+		private void AttachZone(AlarmZone zone)
+		{
 			string name = null;
 			for (int i = 1; name == null || this[name] != null; i++)
 				name = "AlarmZone" + i;
-			((AlarmZone)value).Attach(plot, name);
-			base.OnInsert(index, value);
+			zone.Attach(plot, name);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+			plot.NotifyChanges();
+		}
+
+		/// <summary>
+		/// Links a replacing zone like an added one; a zone set over itself is left as it is.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (newValue != oldValue)
+				AttachZone((AlarmZone)newValue);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
 			plot.NotifyChanges();
 		}
 
